The toggle group builds its toggles only once, right after injection, for the parameter named in the inspector. If the list of allowed values changes, or the same controller must show another parameter, there is no supported way to rebuild the toggles. Refresh and template loading also work on every child of the panel rather than on the toggles the controller built. A caller should be able to rebuild the toggles for the same or a different parameter, keep the current choice where it still exists, fall back to the default otherwise, and keep a template's lock.

Today the controller builds its toggles in FillParamValues. That method runs exactly once, from the Zenject Construct method, because it needs the injected service and configuration. It clears the options list, asks the service for the values of ParamToPopulate, instantiates one ToggleItem per value under ChildPanel, names it after the value, puts it in ToggleGroup and appends it to options. FillParamValues is private and nothing else calls it. The controller therefore has no way to react when the allowed values for its parameter change. It also cannot be pointed at a different parameter after injection. Assigning the public ParamToPopulate field later only changes the parameter id that HandleSelectedExerciseParameter, SetDefaultValue and the template handler use. The toggles on screen would still show the old values.

Calling FillParamValues a second time would not help either. It only calls options.Clear(), so the old toggle objects stay under ChildPanel and stay registered in ToggleGroup. Refresh and HandleOnLoadExerciseTemplateSuccess both walk ChildPanel.transform with GetChild and GetComponent<Toggle>, so they would keep switching those orphans on and off. CountActiveToggles and SummaryPanelController's RefreshToggleGroup go through options instead. The panel would then disagree with the summary about what is selected. I want one authoritative set of toggles: the options list.

The plan has three parts. First, a teardown step removes the toggles the controller built, and FillParamValues uses it where it now calls options.Clear(). Second, a public rebuild entry point takes a parameter id, with an overload that reuses the current one. It tears down, sets ParamToPopulate, fills again and restores a sensible selection. Third, Refresh and the template handler iterate options rather than the panel's children, so everything that switches toggles works on the same list that CountActiveToggles and the summary read.

For teardown I set each toggle's group to null, detach its transform from the panel with SetParent(null, false), and then call Destroy on its GameObject. Destroy is deferred to the end of the frame. Without the detach, ChildPanel.transform.childCount would still count the doomed toggles for the rest of that frame. Setting the group to null unregisters the toggle from ToggleGroup right away, so the group cannot pick a dying toggle as its active one. I avoid changing isOn during teardown. Changing it would fire the toggle's value-changed path, and ExerciseToggle forwards that to HandleSelectedExerciseParameter. That call would register a value that is about to vanish, possibly under a parameter id that has already been replaced. Destroying a toggle does not raise onValueChanged, so teardown stays silent. Null entries are skipped, since a toggle may already have been destroyed by Unity together with its panel.

One alternative is to keep iterating ChildPanel's children and only fix the leak. That would still let any foreign child of the panel be switched by Refresh. A child without a Toggle would make GetComponent<Toggle>() return null and throw on the next line. Another alternative is to rebuild in place by reusing existing toggles and renaming them. That would mean re-pointing each ExerciseToggle's ParamName, relabelling, re-iconing and adding or removing surplus toggles, which is more code than building fresh for the same result. Building fresh through the existing FillParamValues keeps one code path for labels, icons and the ExerciseToggle back-link.

Selection after a rebuild works like this. If the parameter id is unchanged, I record the names of the toggles that are on before tearing down. After filling, I switch on every new toggle whose name is in that list. I pass each of them to AddExerciseParam with ParamToPopulate and SharedKey, exactly as the template handler does for matched values. If nothing was restored, either because the parameter changed or because none of the previous values survived, I call SetDefaultValue. It switches on options[defaultOptionIndex] and registers it when the index is in range, and does nothing otherwise. An empty or null parameter id is rejected up front, so the existing toggles stay and nothing is registered. That mirrors the assertion in Awake that ParamToPopulate must not be empty.

Here is an example with values "A", "B" and "C", defaultOptionIndex 0, and "B" currently on. Suppose the service now returns "B", "C" and "D" and the caller rebuilds with the same id. Today nothing can be done. The panel keeps showing A, B and C, and choosing A still registers "A". With the new lines, the old three toggles leave the panel at once and three new ones are built. "B" is switched on and AddExerciseParam(ParamToPopulate, "B", SharedKey) is called. The restore count is 1, so the default is not applied. If the service instead returned "C" and "D", no name survives. SetDefaultValue then switches on "C" at index 0 and registers it.

The disableOnLoadExercise lock needs care. Today a template load sets interactable to false on each child, and only Refresh turns it back on. Freshly instantiated toggles take their interactable state from the ToggleItem prefab. A rebuild after a locked template load would therefore quietly unlock the group. I add a private flag. The template handler sets it when disableOnLoadExercise is true and it actually walks the toggles. Refresh clears it, and FillParamValues sets interactable to false on each new toggle while it is set. When the flag is clear I leave the prefab's own interactable state alone rather than forcing true, so the first fill in Construct behaves exactly as now. HandleOnNewExercise calls Refresh first, so a new exercise still unlocks everything, and its comment should mention that the lock is lifted too.

The template handler now checks for a null Exercise or Parameters once, before the loop, instead of once per child. The old code with a null exercise did nothing for any child. The new code returns early and does nothing, which is the same. AddExerciseParam could in principle replace the exercise while the loop runs, but that seems unlikely for an add call. The matching rule stays as it is: a toggle is on when any exercise parameter's values contain its name. Only the source of the toggles changes.

Callers should see no other difference. Options keeps its type and stays the same list instance. CountActiveToggles, HandleSelectedExerciseParameter and the events are untouched. ExerciseToggle keeps calling CountActiveToggles and HandleSelectedExerciseParameter as before. The initial build in Construct goes through the teardown step with an empty list, so it behaves as the plain options.Clear() did. The one visible change for existing scenes is that Refresh and template loading ignore any extra panel children the controller did not create. I think that is the intent, since those children are not in Options and the summary never reports them.

The rebuild has to run after injection, because it uses the service and configuration just as FillParamValues does. Subscriptions to OnLoadExerciseTemplateSuccess and OnNewExercise are made once in Construct and do not depend on the toggles, so a rebuild needs no resubscription. The class header, the options and disableOnLoadExercise summaries, and the template handler's comment all describe "child" toggles or a single build. They need rewording so they stay true.

A test should check four things. After a same-parameter rebuild the panel's childCount equals the new value count in the same frame, and surviving selections stay on. A parameter switch, or a rebuild with no survivors, selects and registers the default index. A rebuild after a locked template load produces non-interactable toggles until Refresh runs. A rebuild with an empty id leaves Options untouched. It is also worth checking that teardown registers no values with the service, which shows that no value-changed callback fires on the discarded toggles.

@@ -6,6 +6,10 @@
  * parameters, and a new exercise resets all toggles and selects the default. User choices arrive
  * through HandleSelectedExerciseParameter, which passes the value to the service and raises the
  * change and selection events.
+ *
+ * The toggles can be rebuilt later, for the same parameter or a different one. A rebuild keeps
+ * the values that are still available selected, falls back to the default otherwise, and keeps
+ * the lock left by a template load.
  */
 using Leap.Unity;
 using TellaDor.Configuration;
@@ -27,23 +31,33 @@
         public GameObject ChildPanel = null;
         public Toggle ToggleItem = null;
         public ToggleGroup ToggleGroup = null;
+        /// <summary>
+        /// The parameter whose values become toggles. Set it in the inspector, or pass a new id to
+        /// Rebuild so the toggles follow it.
+        /// </summary>
         public string ParamToPopulate = "";
         /// <summary>
         /// Passed to AddExerciseParam with every value this controller registers.
         /// </summary>
         public bool SharedKey = true;
         /// <summary>
-        /// Filled only by FillParamValues, in the order the service returns the values.
-        /// defaultOptionIndex indexes into this list.
+        /// Filled only by FillParamValues, in the order the service returns the values, and
+        /// emptied by ClearOptions when the toggles are rebuilt. defaultOptionIndex indexes into
+        /// this list. Refresh and template loading work only on these toggles.
         /// </summary>
         private List<Toggle> options = new List<Toggle>();
         public List<Toggle> Options { get { return options; } }
         public bool forceInit = false;
         /// <summary>
-        /// When true, loading a template leaves every child toggle non-interactive until Refresh
-        /// runs.
+        /// When true, loading a template leaves every toggle in options non-interactive until
+        /// Refresh runs, including toggles built by a later Rebuild.
         /// </summary>
         public bool disableOnLoadExercise = false;
+        /// <summary>
+        /// Set when a template load locks the toggles, cleared by Refresh. FillParamValues reads
+        /// it so rebuilt toggles stay locked.
+        /// </summary>
+        private bool togglesLocked = false;
 
         [SerializeField]
         private ToggleIconDictionary toggleIconDic;
@@ -90,51 +104,99 @@
         private void HandleOnNewExercise()
         {
             Refresh();
-            // Refresh first turns every toggle off and makes it interactive, so only the default
-            // option ends up on.
+            // Refresh first turns every toggle off, makes it interactive and lifts any lock left
+            // by a template load, so only the default option ends up on.
             SetDefaultValue();
         }
 
         private void HandleOnLoadExerciseTemplateSuccess()
         {
-            // Children are matched by GameObject name, which FillParamValues sets to the parameter
-            // value. A child is turned on when any exercise parameter lists its name among its
-            // values. For example, a child named "B" is on if some parameter's values contain "B".
-            for (int i = 0; i < ChildPanel.transform.childCount; i++)
-            {
-                if (_trainingManagerGlobalService.Exercise != null && _trainingManagerGlobalService.Exercise.Parameters != null)
+            if (_trainingManagerGlobalService.Exercise == null || _trainingManagerGlobalService.Exercise.Parameters == null)
+                return;
+
+            // Only the toggles in options are matched, by GameObject name, which FillParamValues
+            // sets to the parameter value. A toggle is turned on when any exercise parameter lists
+            // its name among its values. For example, a toggle named "B" is on if some parameter's
+            // values contain "B".
+            foreach (var child in options)
+            {
+                var exerciseParam = _trainingManagerGlobalService.Exercise.Parameters.FirstOrDefault(x => x.values.Contains(child.name));
+
+                if (exerciseParam != null)
                 {
-                    var child = ChildPanel.transform.GetChild(i).GetComponent<Toggle>();
-                    var exerciseParam = _trainingManagerGlobalService.Exercise.Parameters.FirstOrDefault(x => x.values.Contains(child.name));
-
-                    if (exerciseParam != null)
-                    {
-                        child.isOn = true;
-                        // Each matched value is also passed to AddExerciseParam under this
-                        // controller's parameter.
-                        _trainingManagerGlobalService.AddExerciseParam(ParamToPopulate, child.name, SharedKey);
-                    }
-                    else
-                    {
-                        child.isOn = false;
-                    }
-
-                    if (disableOnLoadExercise)
-                        child.interactable = false;
+                    child.isOn = true;
+                    // Each matched value is also passed to AddExerciseParam under this
+                    // controller's parameter.
+                    _trainingManagerGlobalService.AddExerciseParam(ParamToPopulate, child.name, SharedKey);
                 }
-            }
+                else
+                {
+                    child.isOn = false;
+                }
+
+                if (disableOnLoadExercise)
+                    child.interactable = false;
+            }
+
+            // Remembered so toggles built by a later Rebuild are locked the same way.
+            if (disableOnLoadExercise)
+                togglesLocked = true;
         }
 
         public void Refresh()
         {
-            for (int i = 0; i < ChildPanel.transform.childCount; i++)
-            {
-                var child = ChildPanel.transform.GetChild(i).GetComponent<Toggle>();
+            togglesLocked = false;
+
+            foreach (var child in options)
+            {
                 child.interactable = true;
                 child.isOn = false;
             }
         }
 
+        /// <summary>
+        /// Rebuilds the toggles for the current ParamToPopulate, for example after its allowed
+        /// values have changed.
+        /// </summary>
+        public void Rebuild()
+        {
+            Rebuild(ParamToPopulate);
+        }
+
+        /// <summary>
+        /// Replaces the toggles with one per value of paramToPopulate. When the parameter is
+        /// unchanged, values that were on and still exist are switched on again and registered
+        /// with the service. If none are restored, the default option is selected. An empty id
+        /// leaves the current toggles as they are.
+        /// </summary>
+        public void Rebuild(string paramToPopulate)
+        {
+            if (string.IsNullOrEmpty(paramToPopulate))
+                return;
+
+            var previouslySelected = paramToPopulate == ParamToPopulate
+                ? options.Where(x => x != null && x.isOn).Select(x => x.name).ToList()
+                : new List<string>();
+
+            ParamToPopulate = paramToPopulate;
+            FillParamValues();
+
+            var restored = 0;
+            foreach (var toggle in options)
+            {
+                if (previouslySelected.Contains(toggle.name))
+                {
+                    toggle.isOn = true;
+                    // Registered the same way template loading registers matched values.
+                    _trainingManagerGlobalService.AddExerciseParam(ParamToPopulate, toggle.name, SharedKey);
+                    restored++;
+                }
+            }
+
+            if (restored == 0)
+                SetDefaultValue();
+        }
+
         private void SetDefaultValue()
         {
             // With three options, index 2 selects the last one and index 3 selects nothing.
@@ -147,7 +209,8 @@
 
         private void FillParamValues()
         {
-            options.Clear();
+            // Removes any toggles from an earlier build so the panel holds only the new ones.
+            ClearOptions();
             var i = 0;
 
             var paramValues = _trainingManagerGlobalService.GetParamValues(ParamToPopulate);
@@ -165,6 +228,10 @@
                 toggle.name = paramValue;
                 toggle.group = ToggleGroup;
                 options.Add(toggle);
+
+                // Without a lock the prefab's own interactable state is kept.
+                if (togglesLocked)
+                    toggle.interactable = false;
               
                 var exerciseToggle = toggle.GetComponent<ExerciseToggle>();
                 exerciseToggle.ToggleGroupController = this;
@@ -182,6 +249,24 @@
             }
         }
 
+        private void ClearOptions()
+        {
+            foreach (var toggle in options)
+            {
+                if (toggle == null)
+                    continue;
+
+                // Leaving the group and the panel right away keeps both free of toggles that are
+                // only scheduled for destruction. isOn is left alone so no value-changed callback
+                // registers a value that is about to disappear.
+                toggle.group = null;
+                toggle.transform.SetParent(null, false);
+                Destroy(toggle.gameObject);
+            }
+
+            options.Clear();
+        }
+
         private void SetToggleIcon(Image toggleIcon, string icon)
         {
             // The icon is replaced only when the value is non-empty and has a dictionary entry.
@@ -209,7 +294,8 @@
 
         public int CountActiveToggles()
         {
-            // Counts only the toggles in options, which are the ones created by FillParamValues.
+            // Counts only the toggles in options, which are the ones created by FillParamValues
+            // and the same ones Refresh, template loading and Rebuild work on.
             int nActive = 0;
             foreach (Toggle toggle in options)
             {
